The hand-off of completed replies to the monitor callback is fragile and should be reworked. The text goes through a temp file named only by IP and port under the application path, so two probes on the same endpoint overwrite and delete each other's output, and the directory has to be writable. Replies that complete while a callback run is in progress are dropped, and output written between the read and the delete is lost. Each probe should keep its own pending output and deliver every completed reply to the callback, in order, one run at a time.

The monitor path starts in ReceiveDataOperation. When the buffered reply matches an end condition and we are not inside a command array, ThreadExcuteMonitorHandler runs and then m_strBuilder is cleared. Today ThreadExcuteMonitorHandler builds a path from FileHelper.AppPath, conn.IP and conn.Port and calls FileHelper.WriteFile with true, which probably means append. It then starts ExcuteMonitorHandler on a worker thread. That method uses a double-checked flag to start at most one ExcuteMonitorHandlerCoreOperation. The core operation sleeps 2000 ms, reads the file, sleeps 100 ms, deletes it, sleeps 100 ms, clears the flag and calls MonitCallBack with the command from the parameters and the text it read.

The first weakness is where the text lives. The file name depends only on IP and port, so two probe instances aimed at the same endpoint share one file. One probe's worker can read the other's output and report it under its own command, and it then deletes the file before the other worker reads it. The path under the application directory also has to be writable. Neither problem has anything to do with the probe's job. The text is produced and consumed inside one object, so it can stay in memory and belong to that object.

The second weakness is the dropping. While the flag is set, every further call to ExcuteMonitorHandler returns at once. Its text is only safe if it reached the file before the read. A reply that completes between ReadFile and DeleteFile is appended to the file and then deleted with it, so it never reaches the callback. A third issue is that the flag is cleared before the callback runs. A reply that completes during a slow callback therefore starts a second run, and two callbacks can execute at the same time for one probe.

I keep the three protected method names and their signatures, since subclasses may call them. I also keep the MonitorCallBackParams object passed between them, whose strResult stays null as before. The temp file becomes a private StringBuilder holding the pending batch, together with the parameters of the first reply in that batch. Both are guarded by m_threadExcuteMonitorLock, which already exists. The second lock, m_ExcuteMonitorHandlerLock, and m_filetmpPath go away. Only one lock guards the flag and the batch together, and that matters for correctness.

The key rule is that the worker may stop only while it holds the lock and sees an empty batch, and it clears the flag in that same locked section. ThreadExcuteMonitorHandler appends under the lock and only then calls ExcuteMonitorHandler. ExcuteMonitorHandler tests and sets the flag under the same lock. Either the worker's final check comes after the append, in which case it sees the text and takes another pass. Or the check comes before, in which case the flag is already false when the new call takes the lock, and a new worker starts. No reply is lost in the gap. I drop the unlocked early test in ExcuteMonitorHandler, because a stale read of the plain bool could wrongly see true and skip a start.

The worker becomes a loop. It sleeps for the settle time, then takes the whole batch under the lock and resets it. It calls MonitCallBack outside the lock, so the receive thread is never blocked by a callback. Then it goes round again. Replies that complete during the callback wait in the next batch, so callbacks for one probe no longer overlap. If a batch is empty after the pause, the worker clears the flag and ends. I keep the pause as a protected field, m_monitorSettleMilliseconds, defaulting to 2000 to match the old sleep. A value below zero is treated as zero so that a careless subclass cannot make the sleep throw.

Batching keeps the old reporting rule. In the old code, replies that arrived during the 2 s pause were appended to the same file, and the run reported all of them under the command of the run that started it. Now the first reply appended to an empty batch stores its MonitorCallBackParams, and the batch is reported under that cmd. Storing the whole parameters object, rather than copying cmd into a field of my own, means I do not depend on the type of CurrentCmdString. The pending parameters are reset to null when a batch is taken, and that is the test ThreadExcuteMonitorHandler uses to decide which reply opens a batch.

Take an example. Reply A completes at t=0 and reply B at t=1. The old code writes "A", appends "B", and at t=2 the run reads "AB" and calls the callback under A's command. The new code does the same: the batch holds "A" and then "AB", B's call to ExcuteMonitorHandler finds the flag set, and at t=2 the worker delivers "AB" under A. Then it pauses again, finds nothing and stops.

Now move B to about t=2.05, just after the read but before the delete. In the old code B's text is appended to the file and then deleted, and B's run is refused because the flag is still set until about t=2.2. B never reaches the callback. In the new code A has already been taken out of the batch when B is appended. The worker delivers "A", pauses, takes "B" and delivers it under B's own command.

If B instead completes while A's callback is still running, the old code starts a second run that calls the callback about 2 s later, possibly while A's call is still inside. The new code lets the running worker pick B up after A's callback returns and the pause passes. That serialisation is the one change in timing a caller may notice.

The early exit for null parameters or a missing callback still clears the flag, now under the lock. It leaves any pending text in place, as the old code left the file in place. The next completed reply then starts a new run that delivers the leftover text with its own. Inside the loop, a callback that has become null also ends the worker in the locked section, with the text kept. If the callback throws, I clear the flag in a catch block and rethrow. Otherwise the flag would stay set forever and the monitor would go silent, which the old code avoided only because it reset the flag before calling. On the normal return paths I do not touch the flag again, because by then a new worker may legitimately have set it.

The callback's second argument was the file content read back. It is now the concatenated text of the batch. Assuming WriteFile appended the text unchanged, that is the same string without the round trip through disk, and MonitCallBack probably takes it as a string just as it took the result of ReadFile. No temp file is created under the application path any more. Anything outside that looked for it was relying on a short-lived internal detail that was deleted within a couple of seconds anyway.

Three comments have to change with the code. The header comment describes the temp file and the worker that deletes it. The note in ReceiveDataOperation says the buffer is cleared last because the handler writes it to the temp file; the reason still holds, but now the text is copied into the pending batch. The doc on m_isExcuteMonitorHandler names the lock that is going away and describes the old clearing rule.

A test should fire three completed replies at a probe whose callback records its calls and blocks briefly. It should check that every reply's text arrives exactly once, in order, that calls never overlap, and that each batch carries the command of its first reply. A second test should run two probes with the same IP and port at the same time and check that neither receives the other's text. A third should make the callback throw once and confirm that a later reply is still delivered.

@@ -5,8 +5,9 @@
  * recording is on. It then appends the chunk to m_strBuilder and tests the buffer with
  * IsEndReceiveString against the prompt learned by IsFirstSendData, GetTelnetEndSymbol and
  * SetEndString. When a reply ends, the end-command handler and the monitor callback run, and
- * m_isEndReceive is set for WaitForString to see. The monitor path writes the buffer to a
- * per-IP-and-port temp file, which a worker thread reads back, deletes and passes to the callback.
+ * m_isEndReceive is set for WaitForString to see. The monitor path appends the buffer to an
+ * in-memory pending batch owned by this probe; a single worker thread waits for the batch to
+ * settle, takes it and passes it to the callback, and keeps draining while more replies arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         /// </summary>
         protected bool m_isSendCmdArray;
         /// <summary>
-        /// Guard that lets only one monitor callback run be in flight; it is set under
-        /// m_ExcuteMonitorHandlerLock and cleared by the core operation.
+        /// Guard that lets only one monitor worker be in flight. It is set and cleared only under
+        /// m_threadExcuteMonitorLock, together with the check of the pending batch, so a reply
+        /// that completes while a worker runs is taken by that worker or starts a new one.
         /// </summary>
         private bool m_isExcuteMonitorHandler;
         protected string m_startString = "";
@@ -59,6 +61,11 @@
         protected string m_endStringEnd = "";
         protected string strRecieves = "";
         protected int m_maxDelaySeconds = 2;
+        /// <summary>
+        /// How long the monitor worker waits for a completed reply to be followed by more output
+        /// before it hands the pending batch to the callback, in milliseconds.
+        /// </summary>
+        protected int m_monitorSettleMilliseconds = 2000;
         protected System.Text.StringBuilder m_strBuilder = new System.Text.StringBuilder();
         protected System.Text.StringBuilder m_strBuilderCopy = new System.Text.StringBuilder();
         public Boolean IsWriteRecord { get; set; }
@@ -300,7 +307,7 @@
                     //执行线程监控中的回调函数
                     ThreadExcuteMonitorHandler();
                     // The buffer is cleared only after both handlers, because
-                    // ThreadExcuteMonitorHandler writes its current text to the temp file.
+                    // ThreadExcuteMonitorHandler copies its current text into the pending batch.
                     m_strBuilder.Length = 0;
                 }
                 m_isEndReceive = true;
@@ -311,33 +318,45 @@
         #region 执行线程监控中的回调函数
         private object m_threadExcuteMonitorLock = new object();
         /// <summary>
+        /// Text of completed replies not yet handed to the monitor callback; guarded by
+        /// m_threadExcuteMonitorLock.
+        /// </summary>
+        private System.Text.StringBuilder m_monitorPending = new System.Text.StringBuilder();
+        /// <summary>
+        /// Parameters of the first reply in the pending batch, whose cmd the batch is reported
+        /// under; null while no batch is open.
+        /// </summary>
+        private MonitorCallBackParams m_monitorPendingParams;
+        /// <summary>
         /// 执行线程监控中的回调函数
         /// </summary>
         protected void ThreadExcuteMonitorHandler()
         {
-            // With no callback, nothing is written. Otherwise the buffer goes to a file named
-            // "<IP>_<Port>.txt" under the app path, and the callback runs later on a worker
-            // thread; strResult stays null because the text travels through the file.
+            // With no callback, nothing is kept. Otherwise the buffer is appended to this probe's
+            // pending batch and a worker is started unless one is already draining the batch;
+            // strResult stays null because the text travels through the batch.
             if (MonitCallBack == null) { return; }
             string[] result = null;
+            var monitParams = new MonitorCallBackParams { cmd = this.CurrentCmdString, strResult = result};
             lock (m_threadExcuteMonitorLock)
             {
-                m_filetmpPath = string.Format("{0}{1}_{2}.txt", FileHelper.AppPath, conn.IP, conn.Port);              
-                FileHelper.WriteFile(this.m_filetmpPath, true, m_strBuilder.ToString());
-            }
-
-            var monitParams = new MonitorCallBackParams { cmd = this.CurrentCmdString, strResult = result};
+                // The first reply of a batch names the command the whole batch is reported under.
+                if (m_monitorPendingParams == null)
+                {
+                    m_monitorPendingParams = monitParams;
+                }
+                m_monitorPending.Append(m_strBuilder.ToString());
+            }
+
             ThreadHelper.Run(ExcuteMonitorHandler, monitParams);
         }
-        private string m_filetmpPath = "";
-        private object m_ExcuteMonitorHandlerLock = new object();
         protected void ExcuteMonitorHandler(object obj)
         {
-            // Double-checked flag: the unlocked test drops calls quickly, and the locked test lets
-            // only one caller set the flag and start the core operation. Calls that arrive while a
-            // run is active are dropped, not queued.
-            if (m_isExcuteMonitorHandler) { return; }
-            lock (m_ExcuteMonitorHandlerLock)
+            // Only one worker drains the pending batch. The flag is tested and set under the same
+            // lock the worker holds when it clears the flag after finding the batch empty, so a
+            // call that finds a worker running can return: its text is already in the batch and
+            // that worker will take it.
+            lock (m_threadExcuteMonitorLock)
             {
                 if (m_isExcuteMonitorHandler) { return; }
                 m_isExcuteMonitorHandler = true;
@@ -349,22 +368,54 @@
         protected void ExcuteMonitorHandlerCoreOperation(object obj)
         {
             MonitorCallBackParams monitParams = (MonitorCallBackParams)obj;
-            // The flag is cleared on both exits, so the next completed reply can start a new run.
+            // The flag is cleared on every exit, so the next completed reply can start a new run.
+            // An exit without a callback leaves the pending batch for that later run.
             if (monitParams == null || MonitCallBack == null)
             {
-                m_isExcuteMonitorHandler = false;
+                lock (m_threadExcuteMonitorLock)
+                {
+                    m_isExcuteMonitorHandler = false;
+                }
                 return;
             }
-            // The 2 s pause gives later writes time to reach the temp file before it is read and
-            // deleted. The flag is reset before the callback, so a new run may start while this
-            // callback is still executing.
-            ThreadHelper.Sleep(2000);
-            var strResults = FileHelper.ReadFile(m_filetmpPath);
-            ThreadHelper.Sleep(100);
-            FileHelper.DeleteFile(m_filetmpPath);
-            ThreadHelper.Sleep(100);
-            m_isExcuteMonitorHandler = false;
-            MonitCallBack(monitParams.cmd, strResults);
+            try
+            {
+                while (true)
+                {
+                    // The pause lets output that follows a completed reply join the same batch
+                    // before it is handed over.
+                    ThreadHelper.Sleep(m_monitorSettleMilliseconds > 0 ? m_monitorSettleMilliseconds : 0);
+                    string strResults;
+                    MonitorCallBackParams batchParams;
+                    lock (m_threadExcuteMonitorLock)
+                    {
+                        // The worker ends only while holding the lock and seeing nothing to
+                        // deliver, so a reply appended after this point starts a new worker.
+                        if (m_monitorPending.Length == 0 || MonitCallBack == null)
+                        {
+                            m_isExcuteMonitorHandler = false;
+                            return;
+                        }
+                        strResults = m_monitorPending.ToString();
+                        m_monitorPending.Length = 0;
+                        batchParams = m_monitorPendingParams ?? monitParams;
+                        m_monitorPendingParams = null;
+                    }
+                    // The callback runs outside the lock and the flag stays set meanwhile, so
+                    // callbacks never overlap and replies that complete now form the next batch.
+                    MonitCallBack(batchParams.cmd, strResults);
+                }
+            }
+            catch
+            {
+                // A failing callback must not leave the flag set, or no later reply would start
+                // a worker again.
+                lock (m_threadExcuteMonitorLock)
+                {
+                    m_isExcuteMonitorHandler = false;
+                }
+                throw;
+            }
         }
 
         #endregion
